When the user deselects everything in the flow designer, the previously selected items stay raised in the panel's front layer, as if still selected. Let a host choose to have that layer emptied when the selection becomes empty. Hosts that do not ask for it must see no change.

The selection handler leaves as soon as Selection.Count is 0, before it looks at the root visual or touches the panel. Front elements put there by an earlier selection therefore survive a full deselect, and stay until some later non-empty selection causes them to be cleared. That may suit a host that wants the last touched item to stay on top, but a host that treats the front layer as a mirror of the selection has no way to get it.

I make this an opt-in property on the surface, ClearFrontOnEmptySelection, which is false unless set. Simply dropping the early return would change stacking for everyone. A constructor argument would mean yet another overload, whereas FlowDesignerControl already accepts a DesignSurfaceFactory, so a host can set a property on the surface it builds there. The handler needs only a narrower guard: the comparison of Selection.Count with args.AddedItems.Count already leads to ClearFrontElements, and an empty selection satisfies it when nothing was added.

Take one selected item that is then deselected, giving a selection count of 0 and 0 added items. Today the handler returns and the item's view stays in front. With the property true, the guard lets the event through, 0 equals 0, and the front elements are cleared. With it false, the return happens exactly as now. With 2 selected and 2 added, the guard is not involved under either setting, and the clear happens as before.

The null check on ModelTargetRootVisual still comes before the cast, so an empty selection with no root visual remains harmless. Changing the property does not touch the panel by itself; it counts from the next selection change, which the summary states. A test should pin down both settings on a full deselect, plus the default being false. It should also check that processing the removed items after the layer is already cleared is harmless, which is probably so since replacing a selection leads to the same order.

@@ -56,6 +56,13 @@
                 return _services;
             }
         }
+
+        /// <summary>
+        /// When true, deselecting everything also empties the flow panel's front layer. When false,
+        /// which is the default, the front elements stay until a later selection replaces them.
+        /// A new value applies from the next selection change; setting it does not touch the panel.
+        /// </summary>
+        public bool ClearFrontOnEmptySelection { get; set; }
 
         private FlowThumbnailBinder _thumbnailBinder;
         public FlowThumbnailBinder ThumbnailBinder
@@ -125,15 +132,18 @@
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            // An empty selection returns here, so the panel's front elements stay as they are.
-            if (_services.SelectionServices.Selection.Count == 0) return;
+            // By default an empty selection returns here, so the panel's front elements stay as
+            // they are. With ClearFrontOnEmptySelection it goes on, and they are cleared below.
+            if (_services.SelectionServices.Selection.Count == 0 && !ClearFrontOnEmptySelection)
+                return;
             if (_services.ModelTargetRootVisual == null) return;
             // The cast throws if the root visual is not a FlowPanel.
             var target = (FlowPanel)_services.ModelTargetRootVisual;
             
             // If every selected item was just added, the selection was replaced, so old highlights
             // are cleared. For example, 2 selected and 2 added clears them, while 3 selected and 1
-            // added keeps them.
+            // added keeps them. An empty selection that gets this far has 0 selected and 0 added,
+            // so it clears them too.
             if (_services.SelectionServices.Selection.Count == args.AddedItems.Count)
                 target.ClearFrontElements();
 
